After play-by-post messages are delivered, the notice only says how many arrived ("2 messages from the table since last time"). The DM must run fef pbp just to learn who wrote. The notice and the returned note should name the senders, kept short when many players post.

Deliver reads each inbox line and splits it into at most three fields on '|'. It skips lines without text, stores "sender: text" in LastPosts and logs each post as a PBP line. The toast it returns, and broadcasts as the "Between sessions" card, is built only from LastPosts.Count. So the one piece of news that tells the DM whether it is worth opening the posts right away, which players wrote, is left out. The names are already there as f[1] while the loop runs.

I collect the distinct, non-blank, trimmed sender names in a local list during the loop, in the order they first appear. Names are compared case-insensitively, so "Ana" and "ana" count as one player, and the first spelling is kept. I could split each LastPosts entry on ": " afterwards to recover the names, but a sender field can itself contain ": ", and the raw field is at hand inside the loop anyway. At most three names are shown. If more players wrote, the rest are summarised as "and N more", so one busy table can't turn the card into a roster. The names go in brackets after "from the table", and the rest of the wording stays the same, including the "(fef pbp reads them)" hint.

Nothing else moves. The null returns for a missing inbox or an inbox of only skipped lines stay. Delivered still grows by LastPosts.Count. The self-test still skips the broadcast. The card and the return value stay the same string. A post whose sender field is blank still counts toward the total but adds no name. If every post is like that, the brackets are left out and the old sentence comes back. The downtime self-test checks the Delivered count and that the inbox is gone. It probably does not match the toast text exactly, but that still has to be checked. A test should pin down repeated senders, the cap at three, and the blank-sender fallback.

Take three posts from Ana, Bo and Ana. Today the note is "3 messages from the table since last time (fef pbp reads them)." With the new lines it is "3 messages from the table (Ana, Bo) since last time (fef pbp reads them)." With five different senders A to E it becomes "5 messages from the table (A, B, C and 2 more) since last time (fef pbp reads them)."

@@ -37,6 +37,8 @@
             if (!File.Exists(Inbox)) return null;
             string[] lines;
             try { lines = File.ReadAllLines(Inbox); } catch (Exception e) { return "The play-by-post inbox couldn't be read: " + e.Message; }
+            // who wrote, in order of their first post, each name once (ignoring case)
+            var senders = new List<string>();
             foreach (var raw in lines)
             {
                 // Splitting into at most three fields keeps any '|' inside the text.
@@ -45,6 +47,8 @@
                 if (f.Length < 3 || string.IsNullOrWhiteSpace(f[2])) continue;
                 string post = f[1].Trim() + ": " + f[2].Trim();
                 LastPosts.Add(post);
+                string who = f[1].Trim();
+                if (who.Length > 0 && !senders.Contains(who, StringComparer.OrdinalIgnoreCase)) senders.Add(who);
                 FefCampaign.Log("PBP", f[1].Trim(), f[2].Trim());
             }
             // move it aside, or delete it if that fails
@@ -53,7 +57,14 @@
             // An inbox holding only skipped lines is still moved aside but announces nothing.
             if (LastPosts.Count == 0) return null;
             Delivered += LastPosts.Count;
-            string toast = LastPosts.Count + " message" + (LastPosts.Count == 1 ? "" : "s") + " from the table since last time (fef pbp reads them).";
+            // name up to three senders, then say how many more wrote
+            string from = "";
+            if (senders.Count > 0)
+            {
+                from = " (" + string.Join(", ", senders.Take(3).ToArray())
+                    + (senders.Count > 3 ? " and " + (senders.Count - 3) + " more" : "") + ")";
+            }
+            string toast = LastPosts.Count + " message" + (LastPosts.Count == 1 ? "" : "s") + " from the table" + from + " since last time (fef pbp reads them).";
             // the same news as a notice card — but not during the self-test
             try { if (!FairySelfTest.Running) FefSceneCard.Broadcast("Between sessions", toast); } catch { }
             return toast;
